The builder for the main scene is one long method that creates every root object inline, from camera to canvas, so the root order its summary promises is hard to check or change safely. The loading scene separately repeats the camera and event system set-up, so a change to one copy can miss the other. Reorganise this so the main scene reads as a short sequence of its roots and the basics common to both scenes are set up once. Both scenes must come out exactly as today, including creation order and their existing differences, and callers must need no changes.

The main scene's Build method does two jobs at once. It decides which roots exist and in what order, and it also spells out how each one is put together: the camera's tag and position, the event system's components, the audio source and its clips, the canvas with its layers and black overlay. The order is the part that matters most, because the summary says UIManager's Start opens the title after GAudio's has run. Yet that order is the hardest thing to see, since a reader has to pick root creation out of property assignments and a clip loop.

The second awkwardness is the repetition with BuildLoading. Both methods create a "Main Camera" with a Camera component and the MainCamera tag, and both create an "EventSystem" object with an EventSystem component. Nothing ties the two copies together. If someone changes the tag or the object name in one, the other keeps the old value and still compiles, so the two scenes drift apart silently.

The scenes are not identical in those roots, though, and this is the trap in sharing them. The main scene places its camera at (0, 1.5, -10) and adds a StandaloneInputModule after the EventSystem. The loading scene does neither: its camera stays where a new object is put, and its event system has no input module. Pulling the whole main set-up into one shared routine would move the loading camera and add input handling there, which is a change in behaviour that nobody needs from a reorganisation.

So I share only what is truly common. BuildCamera creates the object, adds the Camera, sets the tag and returns the component; BuildEventSystem creates the object and returns its EventSystem. Build then adds its own position and input module to what comes back, and BuildLoading calls both and leaves the results alone. I considered a position parameter and a flag for the input module, but then the loading scene would have to state a position it does not set today, and a bare true or false at the call says little. Extending the returned component keeps each scene's extras in that scene's method.

The audio and canvas set-ups are used only once, so the case for moving them is readability rather than reuse. BuildAudio takes over the GAudio object, its AudioSource and the loop that makes a clip for each entry of bgms. It sits next to Clip, the helper it relies on. The loop still walks bgms in order, so a track's index in audio.clips is the same as its index in the table. That matters because code elsewhere probably selects music by number.

The canvas needs one more decision, which is where the view list goes. Views.Login takes the manager, and other entries probably need gb, the result of BattlePrefabs.BuildBattle. Moving the list into the canvas step would mean passing gb along and naming its type in a signature, while the present code simply holds it in a var. I would rather keep the list in Build, where both mgr and gb are at hand. It is also the natural place to look for what the scene contains. BuildCanvas therefore stops at the two layers and the black image, and Build assigns the views straight after it returns.

Taking MainScene.Build() as an example, the present lines give a camera at (0, 1.5, -10), then an event system carrying EventSystem followed by StandaloneInputModule, then GAudio, SDKReciver, World and Canvas. Under the new lines the calls run in that same sequence and each step performs its assignments in the same order as before, so the result is the same. For BuildLoading(), the present lines give a tagged camera with no position assigned and an event system without an input module, followed by the UILoading from Views.Loading(Name). The new lines give exactly that too.

Creation order deserves care even within a step, since components may react as soon as they are attached. GAudio is still added before its AudioSource, and the clips are assigned last. On the canvas, Canvas still precedes UIManager, and UILayer, TOPLayer and Black are still created in that order under it. The views are still built only after the black image has its colour. I also add a sentence to Build's summary saying that the calls follow the order of the roots, so that a later reader does not treat them as freely movable.

Callers should not notice anything. The host reaches the scenes through Register and LoadScene, while the dev scene and several tests call MainScene.Build() directly and use the UIManager it returns. The names, return types and accessibility of Build and BuildLoading stay as they are, and the four new steps are private, so they add nothing for other code to depend on.

A test worth having would pin the differences between the scenes as well as what they share. After Build, the camera should be tagged MainCamera at (0, 1.5, -10) and the EventSystem object should carry a StandaloneInputModule. After BuildLoading, the tag should match, but the camera should be at its default position and the input module absent. A check that GAudio's clip names equal the bgms entries in order would guard the indices, and one on the sequence of root names would guard the ordering that the title screen relies on.

@@ -24,35 +24,20 @@
     /// <summary>
     /// Builds the main scene in its objects' order: camera, event system, audio, SDK receiver,
     /// battle roots, then the canvas with UIManager (its Start opens the title, after GAudio's).
+    /// The calls below follow that order, so a new root goes in at its place among them.
     /// </summary>
     public static UIManager Build()
     {
-        var cam = PrefabUtil.Go("Main Camera").AddComponent<Camera>();
-        cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0, 1.5f, -10);
-
-        var es = PrefabUtil.Go("EventSystem");
-        es.AddComponent<EventSystem>();
-        es.AddComponent<StandaloneInputModule>();
-
-        var audio = PrefabUtil.Go("GAudio").AddComponent<GAudio>();
-        audio.audioSource = audio.gameObject.AddComponent<AudioSource>();
-        var clips = new List<AudioClip>();
-        foreach (var n in bgms) clips.Add(Clip(n));
-        audio.clips = clips.ToArray();
+        BuildCamera().transform.position = new Vector3(0, 1.5f, -10);
+        BuildEventSystem().gameObject.AddComponent<StandaloneInputModule>();
+        BuildAudio();
 
         PrefabUtil.Go("SDKReciver").AddComponent<SDKReciver>();
 
         var world = PrefabUtil.Go("World");
         var gb = BattlePrefabs.BuildBattle(world.transform);
 
-        var canvas = PrefabUtil.UI("Canvas");
-        canvas.AddComponent<Canvas>();
-        var mgr = canvas.AddComponent<UIManager>();
-        mgr.UILayer = PrefabUtil.UI("UILayer", canvas.transform).transform;
-        mgr.TOPLayer = PrefabUtil.UI("TOPLayer", canvas.transform).transform;
-        mgr.black = PrefabUtil.Img("Black", canvas.transform, false);
-        mgr.black.color = Color.black;
+        var mgr = BuildCanvas();
         mgr.views = new List<UIBase>
         {
             Views.Login(mgr),
@@ -72,12 +57,49 @@
         return mgr;
     }
 
+    /// <summary>The canvas with UIManager, its two layers and the black overlay; Build fills in the views.</summary>
+    static UIManager BuildCanvas()
+    {
+        var canvas = PrefabUtil.UI("Canvas");
+        canvas.AddComponent<Canvas>();
+        var mgr = canvas.AddComponent<UIManager>();
+        mgr.UILayer = PrefabUtil.UI("UILayer", canvas.transform).transform;
+        mgr.TOPLayer = PrefabUtil.UI("TOPLayer", canvas.transform).transform;
+        mgr.black = PrefabUtil.Img("Black", canvas.transform, false);
+        mgr.black.color = Color.black;
+        return mgr;
+    }
+
+    /// <summary>Builds the loading scene: the bare camera and event system (no input module), then UILoading.</summary>
     public static UILoading BuildLoading()
+    {
+        BuildCamera();
+        BuildEventSystem();
+        return Views.Loading(Name);
+    }
+
+    /// <summary>The camera both scenes start from; the caller places it if needed.</summary>
+    static Camera BuildCamera()
     {
         var cam = PrefabUtil.Go("Main Camera").AddComponent<Camera>();
         cam.tag = "MainCamera";
-        PrefabUtil.Go("EventSystem").AddComponent<EventSystem>();
-        return Views.Loading(Name);
+        return cam;
+    }
+
+    /// <summary>The event system both scenes start from; the caller adds an input module if needed.</summary>
+    static EventSystem BuildEventSystem()
+    {
+        return PrefabUtil.Go("EventSystem").AddComponent<EventSystem>();
+    }
+
+    /// <summary>The music player, with one clip per entry of bgms at the same index.</summary>
+    static void BuildAudio()
+    {
+        var audio = PrefabUtil.Go("GAudio").AddComponent<GAudio>();
+        audio.audioSource = audio.gameObject.AddComponent<AudioSource>();
+        var clips = new List<AudioClip>();
+        foreach (var n in bgms) clips.Add(Clip(n));
+        audio.clips = clips.ToArray();
     }
 
     static AudioClip Clip(string name)
